A play session can be ended more than once. Leaving, retrying or choosing another song takes a moment to fade out, and during that time a stage clear, a game over or a second button press is still accepted. The player can then get a recorded result for a session they had already left, a game-over popup on the way out, or two scene changes in a row. The first ending chosen should be the only one carried out. Later endings and a late game over should do nothing, including no button sound. After a game over, leaving, retrying and music select must still work.

The scene has several ways to finish. Event 6 closes the tutorial, the clear methods write a result and go to the Result scene, and leave, retry and music select each start a fade and change scene afterwards. Every one of them calls SetState with its own value and then simply proceeds. None of them asks whether another ending is already under way, so the state records which ending came last and protects nothing.

That matters because some endings are slow. SetStateLeave fades for 0.6 seconds and then waits one more second before NextScene is called for the lobby. SetStateRetry passes 0.4f when headphones are short and 0.8f otherwise. Music select goes through FireLeave as well. For that whole stretch the scene is still open and its handlers are still registered on MainView, so any event the view raises is handled as if play were continuing.

Take a concrete case. The player leaves at time 0 and the song finishes 0.5 seconds later. Today SetStateLeave sets Leave and starts its fade, then SetStateStageClear sets StageClear, calls WriteResultData(true, false, ...) and asks for the Result scene. At roughly 1.6 seconds the delayed callback from the first ending still runs and asks for the lobby. The player has abandoned the session, yet a clear is written for it, and two scene changes are requested. With the new lines the clear at 0.5 seconds is refused before anything is written, and the only request is the lobby one at about 1.6 seconds.

A second case uses the buttons. Suppose the music costs 1 headphone, the user holds 0, and retry is followed at once by music select. Today retry schedules a lobby change with isShortageHeadphone set after a 0.4 second fade, while music select plays its sound, sets SelectMusic and schedules its own change. Under the new lines retry claims the ending, the music select call returns immediately, and the lobby is the single destination. FireLeave probably puts something over the screen to stop taps, but that cannot help with a clear or game over, which most likely come from play itself rather than from a finger.

Game over is the odd one out. Its handler unlocks rotation, brings popups back, shows the popup with the headphone cost, and then counts the condition and records the failure. If it arrives during a leave, all of that happens on the way out. It needs to respect an ending that has begun, but it must not count as an ending itself, because the player probably picks leave, retry or music select from that very popup. So it only checks for an ending and never claims one.

The obvious small fix would be to let only the first NextScene call through. I reject that because it is too late for the clears: WriteResultData runs before its callback reaches NextScene, so the result would still be written for an abandoned session. It would also let the faster ending win instead of the first one. In the leave example the clear would reach NextScene at 0.5 seconds and beat the lobby at 1.6, which is the reverse of what the player asked for.

Unregistering the view's handlers when an ending starts is another option. I only know the view through AddEvent here, and I would be guessing at how removal works, possibly while the view is in the middle of raising an event. Comparing against the current state is also tempting, but a check for "not Ingame" would need a list of which states are endings, and that list would have to follow every addition to STATE. A plain flag saying that an ending has begun is smaller and says exactly what is meant.

So I want one private method, BeginEnding, that takes the STATE, returns false if isEnding is already set, and otherwise sets it, calls SetState and returns true. Every ending starts with it and returns on false. Putting the SetState call inside makes it hard to switch to an ending state without claiming it, and a refused ending leaves the state at the one that won. There is no threading concern that I can see in this shape: the claim is a simple check and assignment made when the handler is entered, before any fade or wait is started.

The three clear methods are the same method with different flags. Stage clear passes false for force clear and a challenge flag derived from IsDoneGiveUpChallenge, force clear passes true and false, and challenge clear passes false and true. All of them pass true for cleared and go to Result. Adding the guard three times would repeat that again, so I fold the body into FinishWithResult and leave each method as a one-line choice of arguments. The challenge flag becomes !IsDoneGiveUpChallenge, which is the same value that the local and its if produce now. It is read as an argument, before WriteResultData runs, and that is what the existing comment relies on.

In retry and music select the guard goes first, ahead of the button sound, because a press that does nothing should not sound as though it did something. This means that for an accepted press SetState now runs just before SoundFx.Play instead of just after it. Both happen in the same call, so I do not expect anyone to hear or see a difference. While SetStateRetry is being reworked I also drop the bare braces around its body, which only scope one local, so the method reads as guard, sound and decision. The headphone comparison, the destinations and the fade lengths stay as they are.

The flag is reset in OnOpen next to isShortageHeadphone. The scene table builds the scene with new IngameScene(), so a fresh instance probably starts with false anyway, but the neighbouring flag is reset there for the same kind of reason and a reused instance would otherwise refuse every ending. The reset stands before the handlers are registered, so no event can meet a stale value. I keep the flag as an instance field and not a static one, since it describes this session only.

There is one cost to accept. If WriteResultData threw, the claim would stay taken and a later leave would be refused, whereas now that leave would still go through. I do not want to release the claim in that case, because a result may be half filled by then and a second clear could write over it. Such a failure should be fixed where it arises. It is also worth checking that the tutorial never raises event 0 and then depends on event 6 to move on, since the second of the two is now ignored.

Nothing changes for the ordinary single ending. One clear still writes one result and opens Result, one leave still takes about 1.6 seconds to reach the lobby, and event 6 still goes straight to DeprecatedInterface_AutoSyncPrevScene. Event 5 only sets IngameView.IsTutorialNext, so it needs no guard. The public statics and the STATE values are untouched, and the scene is still created without arguments, so other files should need no attention.

Tests should fire events in pairs through the view. Event 1 followed by event 0 should write no result and end in the lobby; event 1 followed by event 2 should show no popup and record no failure; two quick events 3 should lead to one scene change. The reverse direction matters just as much: event 2 followed by 1, 3 or 4 must still leave, which pins down that game over does not claim the ending. A last check is that a second session accepts its first ending after an earlier one has finished.

@@ -69,6 +69,12 @@
     /// </summary>
     private bool isShortageHeadphone;
 
+    /// <summary>
+    /// True once a clear, leave, retry, music-select or tutorial end has claimed this play session.
+    /// Set only by BeginEnding; later endings and a late game over are ignored while it is true.
+    /// </summary>
+    private bool isEnding;
+
     protected override void OnOpen() {
       MainView = (IngameView)MainViewComponent;
       MainView.SetLoadingDatas(IngameLoadingScene.Datas);
@@ -115,6 +121,7 @@
       }
 
       isShortageHeadphone = false;
+      isEnding = false;
 
       // Handlers keyed by event number on the view: 0 clears the stage, 1 leaves, 2 is game over,
       // 3 retries, 4 goes to music select, 5 flags the next tutorial step and 6 ends the tutorial.
@@ -122,7 +129,11 @@
          MainView.AddEvent(1, (int evt, GameObject go) => { SetStateLeave();        });
       // Game over re-enables rotation and popups before showing the popup with the headphone cost
       // of this music and difficulty, then counts the game-over condition and records the failure.
+      // It is not an ending itself, so leave, retry and music select stay available afterwards.
       MainView.AddEvent(2, (int evt, GameObject go) => {
+        // The player is already on the way out; do not show the popup or record a failure.
+        if (isEnding) return;
+
         LockAutoRotate(false);
 
         int numHeadPhone = MusicDataWrapper.GetPlayHeadphoneCount(GameControl.SelectedMusicCode, GameControl.SelectedDifficult);
@@ -140,7 +151,7 @@
         IngameView.IsTutorialNext = true;
       });
       MainView.AddEvent(6, (int evt, GameObject go) => {
-        SetState((int)STATE.DeprecatedInterface_TutorialClear);
+        if (!BeginEnding(STATE.DeprecatedInterface_TutorialClear)) return;
         NextScene(DeprecatedInterface_AutoSyncPrevScene);
       });
 
@@ -399,39 +410,49 @@
       MainView.Load();
     }
 
+    /// <summary>
+    /// Claims the end of this play session for the given state and switches to it. Returns false
+    /// when an earlier ending already holds the claim; the caller must then do nothing, so that a
+    /// session is recorded at most once and only the first ending picks the next scene.
+    /// </summary>
+    private bool BeginEnding(STATE state) {
+      if (isEnding) return false;
+      isEnding = true;
+      SetState((int)state);
+      return true;
+    }
+
     private void SetStateStageClear() {
-      SetState((int)STATE.StageClear);
-      bool isChallengeClear = false;
-      if (!IsDoneGiveUpChallenge) {
-        isChallengeClear = true;
-      }
-
       // A clear counts as a challenge clear while IsDoneGiveUpChallenge is still false;
       // WriteResultData then sets it true.
-      WriteResultData(true, false, isChallengeClear, () => {
+      FinishWithResult(STATE.StageClear, false, !IsDoneGiveUpChallenge);
+    }
+
+    private void SetStateForceClear() {
+      FinishWithResult(STATE.ForceClear, true, false);
+    }
+
+    private void SetStateChallengeClear() {
+      FinishWithResult(STATE.ChallengeClear, false, true);
+    }
+
+    /// <summary>
+    /// Shared end of every clear: writes the result and moves to the Result scene, unless the
+    /// session is already ending, in which case nothing is written.
+    /// </summary>
+    private void FinishWithResult(STATE state, bool isForceClear, bool isChallengeClear) {
+      if (!BeginEnding(state)) return;
+
+      WriteResultData(true, isForceClear, isChallengeClear, () => {
         NextScene(SceneControl.SCENE_TYPE.Result);
       });
     }
 
-    private void SetStateForceClear() {
-      SetState((int)STATE.ForceClear);
-      WriteResultData(true, true, false, () => {
-        NextScene(SceneControl.SCENE_TYPE.Result);
-      });
-    }
-
-    private void SetStateChallengeClear() {
-      SetState((int)STATE.ChallengeClear);
-      WriteResultData(true, false, true, () => {
-        NextScene(SceneControl.SCENE_TYPE.Result);
-      });
-    }
-
     /// <summary>
     /// Fades for 0.6 seconds, then waits one more second before returning to the lobby.
     /// </summary>
     private void SetStateLeave() {
-      SetState((int)STATE.Leave);
+      if (!BeginEnding(STATE.Leave)) return;
       FireLeave(delegate() {
         Wait.Active(1.0f, true, delegate(Wait.Data _) {
           NextScene(SceneControl.SCENE_TYPE.Lobby);
@@ -444,29 +465,28 @@
     /// lobby with isShortageHeadphone set, otherwise it reloads through IngameLoading.
     /// </summary>
     private void SetStateRetry() {
+      // Checked before the sound, so an ignored press stays silent.
+      if (!BeginEnding(STATE.Retry)) return;
       Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-      SetState((int)STATE.Retry);
-
-      {
-        int numHeadPhone = MusicDataWrapper.GetPlayHeadphoneCount(GameControl.SelectedMusicCode, GameControl.SelectedDifficult);
-        if (UserControl.Headphone < numHeadPhone) {
-          // 부족. 로비로 보낸다(상점은 로비에서 연결)
-          FireLeave(delegate () {
-            isShortageHeadphone = true;
-            NextScene(SceneControl.SCENE_TYPE.Lobby);
-          }, 0.4f);
-        }
-        else {
-          FireLeave(delegate () {
-            NextScene(SceneControl.SCENE_TYPE.IngameLoading);
-          }, 0.8f);
-        }
+
+      int numHeadPhone = MusicDataWrapper.GetPlayHeadphoneCount(GameControl.SelectedMusicCode, GameControl.SelectedDifficult);
+      if (UserControl.Headphone < numHeadPhone) {
+        // 부족. 로비로 보낸다(상점은 로비에서 연결)
+        FireLeave(delegate () {
+          isShortageHeadphone = true;
+          NextScene(SceneControl.SCENE_TYPE.Lobby);
+        }, 0.4f);
+      }
+      else {
+        FireLeave(delegate () {
+          NextScene(SceneControl.SCENE_TYPE.IngameLoading);
+        }, 0.8f);
       }
     }
 
     private void SetStateSelectMusic() {
+      if (!BeginEnding(STATE.SelectMusic)) return;
       Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-      SetState((int)STATE.SelectMusic);
       FireLeave(delegate() {
         TrackingControl.Retention("Ingame_Next");
         NextScene(SceneControl.SCENE_TYPE.SelectMusic);
